The wait between interstitial ads has one length whatever the player has just seen. A promotion for our own games uses up the same 240 seconds as a paid ad, and finishing a rewarded video does not affect the wait at all, so an interstitial can follow it straight away. We want a separate wait after house interstitials and a minimum wait after a completed rewarded video, both adjustable in the inspector. Neither may cut short a longer wait already running. Projects that set nothing must keep today's timing, and requests that ignore the wait must still ignore it.

The cooldown between interstitials is a single number counting down. When ShowInterstitialAds decides that an ad was available, it sets interstitialAdIntervalLimitLeft to interstitialAdIntervalLimit, which is 240 by default, and Update takes unscaled time off it. A positive value blocks the requests that ask for the interval check. That assignment is the only thing that happens in the isShowAdFlag branch, and it never looks at which kind of ad was chosen.

That is the first half of the problem. A house interstitial promotes our own games, and it starts the same four minutes as a paid ad. If a house ad fills in because nothing else is ready, a paid ad that becomes ready thirty seconds later still has to wait about 210 seconds before a gated request can use it. A project may well want a much shorter pause there, and today the only control is interstitialAdIntervalLimit, which shortens the pause after paid ads too.

The second half is the rewarded video. WatchRewardAdComplete hands the result to rewardResultMessTarget, or logs an error when there is none, and leaves the countdown alone. If the countdown has already run out, a player who has just sat through a full video can get an interstitial on the next gated request. That is an awkward moment to show one, because the player has just chosen to watch an ad.

I want two new inspector values beside the existing limit, because that is where someone tuning the cooldown already looks. For house ads I use houseAdIntervalLimit with a default of -1, where any negative value means the house ad follows interstitialAdIntervalLimit as it does now. Zero cannot be the off value here, since a house ad that starts no wait at all is a reasonable setting. For rewarded videos I use rewardAdIntervalLimit with a default of 0, because a hold of zero seconds and no hold are the same thing.

The alternative is a second countdown for house ads, with each request checked against its own timer. I decide against it. The player experiences one stream of interruptions, and two independent timers would let a house ad and a paid ad follow each other closely even when both limits are long. It would also leave the meaning of interstitialAdIntervalLimitLeft unclear, and that field is public, so other code may read or set it. Keeping one countdown and varying only what it is set to is smaller and leaves its meaning intact.

Plain assignment is not good enough for the new values. The interval check is optional, so a house ad can be shown by an ungated request while a paid ad's wait is still running. Suppose 200 seconds are left and the house limit is 60. Today the show sets the countdown to 240. If I simply assigned the house limit it would drop to 60, and showing an extra ad would bring the next one closer. So the new values go through HoldInterstitialAds, which only raises the countdown, and 200 stays 200. If only 10 seconds are left, it rises to 60.

The existing path keeps its plain assignment on purpose. If a scene sets interstitialAdIntervalLimitLeft higher than the limit, say 600 against 240, a shown ad today brings it down to 240. Using the raising rule everywhere would leave it at 600 and change timing for projects that never touch the new options. RestartInterstitialInterval therefore assigns the normal limit for paid ads, and for house ads whose limit is negative. One consequence is that an ungated paid ad shown during a 300 second reward hold sets the countdown to 240, which I accept because the paid ad starts its own full gap at that moment.

The kind passed to RestartInterstitialInterval has to be the one actually chosen, not the one the caller asked for. The auto-detect option can swap the type before the show, and adType holds the swapped value by the time the cooldown restarts. With a house limit of 60, a request for a paid ad that ends up as a house ad leaves 60 seconds on an expired countdown, where the present code leaves 240. Both house types, InterstitialHouseAd and FullScreenInterstitialHouseAd, count as house ads. The demo scene requests the full-screen one directly, so treating only the ordinary one as a house ad would be a visible gap.

In WatchRewardAdComplete the hold is applied before the target is told. The component may react by moving to a new screen and asking for a gated interstitial in the same call, and the hold must already be in force then. It also sits outside the target check, since the player has watched the video whether or not a component is waiting. With rewardAdIntervalLimit at 90 and the countdown at -35, the value becomes 90; today it stays at -35. With 150 seconds left, it stays at 150 in both cases.

The countdown itself needs no change. Update lowers the value while it is at or above minus interstitialAdIntervalLimit, so a hold longer than the normal limit still runs down through zero. The timing does depend on when the ad library raises the completion callback: if that is before the video closes, the tail of the video may count towards the hold. That is probably a few seconds at most, but it should be checked on a device.

Scenes and prefabs saved before these fields exist should pick up the initialiser values, so they get -1 and 0 and behave as before. Some comments do become too narrow: the one on interstitialAdIntervalLimit says every shown ad resets to that value, and the example in Update assumes 240 after any show. Both need to mention the new cases.

Tests should pin the defaults first: any shown type sets the countdown to 240, and a completed reward leaves it untouched. With the options set, they should cover both house types, a swapped type, a house limit of 0, a longer running wait that survives both a house ad and a reward, and the hold being active inside the component's own reward handler. A request that skips the interval check should still go through during a hold.

@@ -48,9 +48,21 @@
 
     /// <summary>
     /// Minimum gap between interstitials, enforced only when a caller passes checkIntervalLimit; a
-    /// shown ad resets the countdown below to this value.
+    /// shown ad resets the countdown below to this value, unless it is a house ad and
+    /// houseAdIntervalLimit gives house ads a gap of their own.
     /// </summary>
     public float interstitialAdIntervalLimit = 240f;     //Seconds
+    /// <summary>
+    /// Gap that follows a house interstitial, ordinary or full-screen. A negative value means house
+    /// ads use interstitialAdIntervalLimit like any other ad; 0 means they start no wait at all. It
+    /// never shortens a wait that is already running.
+    /// </summary>
+    public float houseAdIntervalLimit = -1f;    //Seconds
+    /// <summary>
+    /// Minimum wait before the next gated interstitial once a rewarded video is completed. 0 leaves
+    /// the countdown alone. It never shortens a wait that is already running.
+    /// </summary>
+    public float rewardAdIntervalLimit = 0f;    //Seconds
     /// <summary>
     /// A positive value blocks gated interstitials. Update stops lowering it once it drops below
     /// -interstitialAdIntervalLimit, so with 240 it comes to rest just under -240 instead of
@@ -103,8 +115,9 @@
 
     void Update()
     {
-        // Unscaled time keeps the cooldown running while timeScale is zero. Example: after a show,
-        // Left is 240, it reaches 0 after 240 real seconds and then keeps falling to about -240.
+        // Unscaled time keeps the cooldown running while timeScale is zero. Example: after a show
+        // with the default limits, Left is 240, it reaches 0 after 240 real seconds and then keeps
+        // falling to about -240. A house ad or a rewarded video may start it from another value.
         if (interstitialAdIntervalLimitLeft >= -interstitialAdIntervalLimit)
         {
             interstitialAdIntervalLimitLeft -= Time.unscaledDeltaTime;
@@ -535,7 +548,8 @@
     /// Checks run in this order: the cooldown (only if requested), adAllowable, then
     /// isAdmobInterstitialOpen. The show call is made even when the chosen ad is not ready. With
     /// auto-detect, isShowAdFlag means any type was ready; without it, only the chosen type counts.
-    /// The cooldown restarts only when that flag is true.
+    /// The cooldown restarts only when that flag is true, and its length follows the type that was
+    /// finally chosen, not the one requested.
     /// </summary>
     public void ShowInterstitialAds(InterstitialAdsType adType, bool autoDetectAdStateAndChangeType, bool checkIntervalLimit)
     {
@@ -584,7 +598,8 @@
 
             if (isShowAdFlag)
             {
-                interstitialAdIntervalLimitLeft = interstitialAdIntervalLimit;
+                // adType already holds the type after any auto-detect swap.
+                RestartInterstitialInterval(adType);
             }
         }
 
@@ -645,6 +660,38 @@
     }
 
     /// <summary>
+    /// Starts the wait that belongs to the ad just shown. House ads use houseAdIntervalLimit when it
+    /// is not negative; everything else is set to interstitialAdIntervalLimit, whatever was left.
+    /// </summary>
+    void RestartInterstitialInterval(InterstitialAdsType shownAdType)
+    {
+        bool isHouseAdFlag = shownAdType == InterstitialAdsType.InterstitialHouseAd ||
+                             shownAdType == InterstitialAdsType.FullScreenInterstitialHouseAd;
+
+        if (isHouseAdFlag && houseAdIntervalLimit >= 0)
+        {
+            HoldInterstitialAds(houseAdIntervalLimit);
+        }
+        else
+        {
+            interstitialAdIntervalLimitLeft = interstitialAdIntervalLimit;
+        }
+    }
+
+    /// <summary>
+    /// Raises the countdown to the given seconds and never lowers it. Example: 60 with 200 left
+    /// keeps 200, and 60 with 10 left gives 60.
+    /// </summary>
+    void HoldInterstitialAds(float seconds)
+    {
+        if (seconds > interstitialAdIntervalLimitLeft)
+        {
+            Debug.Log($"HoldInterstitialAds : {seconds} --> Pre IntervalLimitLeft:{interstitialAdIntervalLimitLeft} --> Time : {Time.time}");
+            interstitialAdIntervalLimitLeft = seconds;
+        }
+    }
+
+    /// <summary>
     /// Returns false without assigning sprite or link.
     /// </summary>
     public static bool GetPreLoadInterstitialAdsInfo(ref Sprite sprite, ref string link)
@@ -755,6 +802,13 @@
     SDKComponent rewardResultMessTarget;
     public void WatchRewardAdComplete()
     {        
+        // Held before the target is told, so an interstitial it requests in response is already
+        // covered by the wait.
+        if (rewardAdIntervalLimit > 0)
+        {
+            HoldInterstitialAds(rewardAdIntervalLimit);
+        }
+
         if (rewardResultMessTarget != null)
         {
             rewardResultMessTarget.OnRewardAdCompleted();
